Opening an attachment prefers the copy already stored on the device, and that copy is used with no check that it is good. If the launcher cannot open it, for example because an earlier download was cut short or the copy is damaged, the user only gets a toast on iOS and the action ends. A fresh download never happens. Opening should recover on its own: when the local copy cannot be opened, download the attachment again and open that before reporting a failure. When the local copy opens fine, nothing should change, with no download and no spinner.

Today the Open branch of DisplayAction asks the attachment service for the file info. If `fileInfo.FullName.IsFileExists()` is true, it calls `_launcherService.OpenAsync(Name, fileInfo.FullName)` and stops there. Its only reaction to a false result is `ShowToast(AppResources.UnableOpenFile)`, and only when the platform is iOS. The download path is `ShowSpinner(DownloadingFileProgress)`, then `SaveAttachment(...).RunOnThread()`, then opening `saveAttachmentResult.R`. That path runs only when no local file exists. A local file that exists but cannot be opened therefore locks the user out of this attachment. Every later Open takes the same local branch again and fails the same way.

The cause is that the mere presence of the local file is treated as proof that it is usable. The branch already has a way to get a good copy, the save-then-open sequence. It just never reaches it once a file is on disk. ReadContent already follows the spirit I want in the opposite direction: it saves a fresh copy first and falls back to the local file. So a fallback between the two sources is not foreign to this class.

I want the Open action to try the local copy first, as now. If OpenAsync reports false, it should run the same download-and-open sequence the missing-file case uses, and report a failure only after that second attempt. The local-success path must stay exactly as cheap as it is: no spinner and no service call beyond GetFileInfo and OpenAsync.

To get there without copying the save-and-open block a second time, I move the Open logic out of the switch into two private methods. OpenAttachment holds the local-copy attempt and decides whether to fall through. DownloadAndOpen holds the spinner, the SaveAttachment call, the open of the saved path, the iOS toast, the snackbar and the finally that dismisses the spinner. The switch case then reduces to awaiting OpenAttachment and breaking.

I considered keeping everything inline and calling the download block through a local function or a goto-like flag. That would leave one long case that is harder to read than the two short methods. I also considered an extra action-sheet button to force a re-download. That needs a new entry in the action-sheet enum and a new resource string, and it asks the user to diagnose the problem themselves. The automatic fallback needs neither, and it reuses the resource texts already in use: DownloadingFileProgress, UnableOpenFile and UnableShowAttachment.

The retry happens at most once. DownloadAndOpen does not call back into OpenAttachment, so a file that cannot be opened even after a fresh download cannot cause a loop. In that case the result of the second OpenAsync decides the message, and on iOS the user gets the same UnableOpenFile toast as before. If the fresh download itself fails after the local copy failed to open, the user now sees the UnableShowAttachment snackbar, the same one the missing-file path shows, instead of the iOS toast. I accept that because the last thing that went wrong really is the download.

One example: the local file exists and the launcher opens it. Before and after, OpenAsync is called once with the local path, it returns true, no spinner shows and SaveAttachment is never called. Another: on iOS the local file exists but OpenAsync returns false, and the service can download the attachment again. Today the user sees the UnableOpenFile toast and nothing else. With the new lines, the spinner shows "DownloadingFileProgress", SaveAttachment returns Right with the saved path, and OpenAsync is called with that path. If it returns true, the file opens, the spinner is dismissed and no toast appears.

A platform detail needs care. The toast is gated on iOS, which suggests the false result is mainly acted on there. On other platforms a false result will now also trigger one re-download and a second launch attempt. If the launcher cannot open the file type at all on such a device, the user sees a spinner and one extra download before the same silent outcome as today. The cost is bounded to a single download, and the platform gate for the toast stays where it was. I also assume that SaveAttachment writes to the path GetFileInfo reports, so the fresh download probably replaces the bad local copy for later opens. The existing missing-file flow relies on the same pairing, so this is probably right, but it is worth confirming in the service.

Exceptions behave as before. A throw from SaveAttachment still passes through the finally that dismisses the spinner and propagates out of DisplayAction. A throw from OpenAsync on the local copy propagates before any spinner is shown, as it does now.

Comments must stay true. The file header says opening uses the local copy when it exists and otherwise saves first, so I extend it to cover the case where the local copy cannot be opened. The inline remark that a local copy is launched with no download and no spinner now holds only when the launch succeeds, so I reword it. The remark about the finally dismissing the spinner moves with the code into DownloadAndOpen. The note about IsRight and R moves with it too.

Tests should pin down four cases. First, with an existing local file and OpenAsync returning true, SaveAttachment is never called and no spinner is shown. Second, with an existing local file, OpenAsync returning false and then true, and SaveAttachment returning Right, OpenAsync is called twice (local path, then saved path), the spinner is shown and dismissed once, and no toast appears. Third, with the same setup but SaveAttachment returning Left, the UnableShowAttachment snackbar appears and the spinner is dismissed. Fourth, the missing-file case still downloads straight away, as before.

@@ -2,7 +2,8 @@
  * Runs the action sheet for one invoice attachment: it builds the button list from the read-only,
  * validated and permission state, shows it, and carries out the chosen action of opening, editing
  * details, editing PDF content or deleting. Opening uses the local copy when the file already
- * exists and otherwise saves the attachment first. Content editing reads the file into a memory
+ * exists and saves the attachment first when there is none or when the launcher cannot open the
+ * local copy. Content editing reads the file into a memory
  * stream and registers a handler on the attachment messaging service before navigating to the PDF
  * editor, which sends the new content back. Deleting and replacing content both regenerate the
  * invoice PDF, and each spinner is dismissed in a finally block.
@@ -102,47 +103,7 @@
             {
                 case ActionSheetEnum.Open:
                 {
-                    var fileInfo = _attachmentService.GetFileInfo(Attachment);
-
-                    // When a local copy exists it is launched directly, with no download and no
-                    // spinner.
-                    if (fileInfo.FullName.IsFileExists())
-                    {
-                        var openResult = await _launcherService.OpenAsync(Name, fileInfo.FullName);
-                        // The toast is shown only on iOS, and only when OpenAsync reports that the
-                        // file could not be opened.
-                        if (Xamarin.Forms.Device.RuntimePlatform == "iOS" && !openResult)
-                            _userMessageManager.Notifier.ShowToast(AppResources.UnableOpenFile);
-                    }
-                    else
-                    {
-                        // The finally block dismisses this spinner even when SaveAttachment
-                        // throws.
-                        _userMessageManager.Notifier.ShowSpinner(AppResources.DownloadingFileProgress);
-                        try
-                        {
-                            var saveAttachmentResult =
-                                await _attachmentService.SaveAttachment(Attachment).RunOnThread();
-                            // IsRight marks a successful save, and R holds the saved file path
-                            // that is handed to the launcher.
-                            if (saveAttachmentResult.IsRight)
-                            {
-                                var openResult = await _launcherService.OpenAsync(Name, saveAttachmentResult.R);
-                                if (Xamarin.Forms.Device.RuntimePlatform == "iOS" && !openResult)
-                                {
-                                    _userMessageManager.Notifier.ShowToast(AppResources.UnableOpenFile);
-                                }
-                            }
-                            else
-                            {
-                                _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableShowAttachment);
-                            }
-                        }
-                        finally
-                        {
-                            _userMessageManager.Notifier.Dismiss();
-                        }
-                    }
+                    await OpenAttachment();
                     break;
                 }
                 case ActionSheetEnum.Update:
@@ -230,6 +191,62 @@
         }
 
         /// <summary>
+        /// Launches the local copy when one exists. If there is none, or the launcher cannot open
+        /// it, a fresh copy is downloaded and opened once before any failure is reported.
+        /// </summary>
+        private async Task OpenAttachment()
+        {
+            var fileInfo = _attachmentService.GetFileInfo(Attachment);
+
+            // When a local copy exists and opens, it is launched directly, with no download and
+            // no spinner.
+            if (fileInfo.FullName.IsFileExists())
+            {
+                if (await _launcherService.OpenAsync(Name, fileInfo.FullName))
+                    return;
+
+                // The local copy may be stale or damaged, so a fresh copy is downloaded and
+                // opened before the failure is reported.
+            }
+
+            await DownloadAndOpen();
+        }
+
+        /// <summary>
+        /// Saves the attachment and opens the saved file. It is not retried again, so a file that
+        /// still cannot be opened ends with the iOS toast, and a failed save with the snackbar.
+        /// </summary>
+        private async Task DownloadAndOpen()
+        {
+            // The finally block dismisses this spinner even when SaveAttachment throws.
+            _userMessageManager.Notifier.ShowSpinner(AppResources.DownloadingFileProgress);
+            try
+            {
+                var saveAttachmentResult = await _attachmentService.SaveAttachment(Attachment).RunOnThread();
+                // IsRight marks a successful save, and R holds the saved file path that is handed
+                // to the launcher.
+                if (saveAttachmentResult.IsRight)
+                {
+                    var openResult = await _launcherService.OpenAsync(Name, saveAttachmentResult.R);
+                    // The toast is shown only on iOS, and only when OpenAsync reports that the
+                    // file could not be opened.
+                    if (Xamarin.Forms.Device.RuntimePlatform == "iOS" && !openResult)
+                    {
+                        _userMessageManager.Notifier.ShowToast(AppResources.UnableOpenFile);
+                    }
+                }
+                else
+                {
+                    _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableShowAttachment);
+                }
+            }
+            finally
+            {
+                _userMessageManager.Notifier.Dismiss();
+            }
+        }
+
+        /// <summary>
         /// Registers the handler for edited content. On success it replaces the stored file,
         /// regenerates the invoice PDF, goes back one page and confirms with a snackbar. On failure
         /// it rebinds, so the user can save again from the still-open editor, and then reports the
